The new company code dialog always opens with an empty box, even though the caller hands it the current code. The restore-backup screen passes its destination code, and the user then has to retype it from scratch just to change one character. The dialog also cannot be driven from the keyboard. Enter does not accept, Escape does not cancel, and the caret is not placed in the box.

The dialog should show the code it was given as an editable starting point and put focus in the box. Enter should run the same checks as the accept button, and Escape should behave exactly like cancel.

Right now the constructor stores the incoming `code` in `m_code` and the manager in `m_manager`, then calls `InitializeComponent`. Nothing ever writes that code into `m_tbCode`, so the box starts blank. The value only matters as the fallback `Code` returns when the dialog is cancelled. The restore-backup form calls `Open(m_manager, m_companyDestinationCode)` and assigns the result back. The user is being asked for a replacement for a code the program already knows, but they cannot see it or build on it.

Keyboard handling is also missing. The text box is set to `AcceptsReturn = false` and `MultiLine = false`. Both buttons have `DialogResult = DialogResult.None`. The form's own setup does not name an accept or cancel button, and the template probably does not either. So Enter does nothing useful and Escape does nothing at all. The only ways out are clicking Accept, clicking Cancel, or using the close box, which `frmNewCompanyCode_FormClosing` turns into a hide.

The first part of the fix is small. After `InitializeComponent`, I copy `code` into `m_tbCode.Text`, but only when `string.IsNullOrEmpty(code)` is false. That way a null or empty starting code leaves the box exactly as it is today. I do this in the constructor and not in `Open`, because `CreateInstance` is the only place a new form is built. The reused-instance path already ignores `code` by design, and I leave it alone.

For focus, I hook the form's `Shown` event in `InitializeComponent`, next to the existing `FormClosing` hookup, and call `m_tbCode.Focus()` from the handler. `Shown` fires once the window is actually visible inside `ShowDialog`, which is when focusing a child control takes effect. Doing it in the constructor would be too early. I only rely on `Focus()` and `Text`, which every control has. I do not rely on any selection API of `LiteTextBox`, whose surface I should not assume.

For Enter and Escape, the pattern the framework suggests is `AcceptButton` and `CancelButton`. Those properties take an `IButtonControl`, and I do not know whether `LiteButton` implements it. Even if it does, `CancelButton` works through the button's `DialogResult`, which is deliberately `None` here. So instead I override `ProcessCmdKey` on the form. When `keyData` is exactly `Keys.Enter`, it calls `m_cmdAccept_Click`; when it is exactly `Keys.Escape`, it calls `m_cmCancel_Click`. In both cases it returns true so the key is consumed. Every other key goes to `base.ProcessCmdKey`.

Because the handlers are called directly, keyboard and mouse paths share one body. Enter with an empty box shows "Please insert a valid Code." Enter with an existing code shows "Code exists in database, please, select another one." Only an accepted code sets `m_code` and hides the form. Escape goes through `Close`, then the `FormClosing` handler that cancels and hides, so `Code` keeps the original value as it does now.

Consuming the key matters in two cases. When the accept button itself has focus, letting Enter through could also trigger the button's own key handling and run the check twice. Returning true stops that. While one of the message boxes is up, it runs its own modal loop, so an Enter that dismisses it never reaches this form.

Here is an example. Suppose `Open` is called with `"EMP01"` and that code is already in the list `LoadCompanies` returns. Today the dialog opens empty with no focus. If the user clicks Accept straight away they get the empty-code message. If they press Escape nothing happens, and the close box returns `"EMP01"`. After the change, the box shows `"EMP01"` with the caret in it. Pressing Enter immediately gives the "Code exists" message and leaves the dialog open. Editing to `"EMP02"` and pressing Enter sets `m_code` to `"EMP02"`, hides the form, and `Open` returns `"EMP02"`. Pressing Escape instead returns `"EMP01"`, the same as the close box.

A second example is `Open(manager, null)`. The guard skips the prefill, the box stays empty, and Enter shows "Please insert a valid Code." That matches what clicking Accept does today with an empty box. If the user cancels, `Open` returns null, as it does now.

I keep the public surface unchanged. `Open`, `CreateInstance` and `Code` keep their signatures and meaning. The caller still gets the accepted code or its own value back. The validation rules and message texts stay as they are. The header comment at the top of the class describes how the dialog is driven, so I extend it to mention the prefilled code, the focus and the two keys. The remarks on `m_code` and the closing handler stay accurate.

One thing still needs checking. If `FormattedFormTemplate` already overrides `ProcessCmdKey` for its own shortcuts, it must not be sealed there. Forwarding to `base.ProcessCmdKey` for every other key keeps those shortcuts working. `Message` here is the Windows Forms message type, which the existing `System.Windows.Forms` import already brings in, so no new import is needed.

A test should open the dialog with a known code and check that the box shows it. It should then send Enter with an existing code and confirm the dialog stays open and `Code` is unchanged. Sending Enter with a fresh code should hide the dialog and make `Code` return the typed value. Sending Escape should make `Code` return the original value. A null starting code should leave the box empty and make Enter produce the empty-code message.

@@ -3,6 +3,8 @@
  * static instance, shows it, reads Code and then raises the closing that tears the instance down.
  * Accept rejects an empty code or one the manager already lists, then hides the form, which ends
  * ShowDialog. Cancel and the close box become a hide through the FormClosing handler.
+ * The code given to Open is shown in the box as a starting point and the box gets the focus when
+ * the dialog appears. Enter runs the accept checks and Escape acts as the cancel button.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,13 @@
             m_code = code;
             m_manager = manager;
             InitializeComponent();
+
+            // Offer the current code as a starting point, so the user only has to adjust it
+            // instead of typing the whole code again. A missing code leaves the box empty.
+            if (!string.IsNullOrEmpty(code))
+            {
+                m_tbCode.Text = code;
+            }
         }
 
         public static string Open(bd.DbManagerBase manager, string code)
@@ -108,6 +117,33 @@
         {
             e.Cancel = true;
             m_instance.Hide();
+        }
+        /// <summary>
+        /// Puts the caret in the code box as soon as the dialog appears, so the user can start
+        /// typing without reaching for the mouse.
+        /// </summary>
+        private void frmNewCompanyCode_Shown(object sender, EventArgs e)
+        {
+            m_tbCode.Focus();
+        }
+        /// <summary>
+        /// Enter runs the same checks as the accept button and Escape behaves as the cancel
+        /// button. Both keys are consumed so they are not handled a second time by the focused
+        /// control; every other key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                m_cmdAccept_Click(m_cmdAccept, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                m_cmCancel_Click(m_cmCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -193,6 +229,7 @@
             this.Controls.Add(this.m_cmdAccept);
             this.Name = "frmNewCompanyCode";
             this.FormClosing += new FormClosingEventHandler(this.frmNewCompanyCode_FormClosing);
+            this.Shown += new EventHandler(this.frmNewCompanyCode_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
